The tests that check what reaches xdg-open can judge the kept file too early. The stand-in copies straight to the path the tests watch, so the file is there as soon as the copying starts, and a test may read an empty or half-written document. The unhandled exception test is worse off: it waits only for the message to the user, never for the log to arrive. Such tests can fail by chance while the program is right. A kept file should be seen only when it is whole, and every test here should wait for it.

The stand-in that XdgOpenKeeping writes is a one-line shell script: it runs cp from its first argument straight to the path handed back as opened. The tests then poll File.Exists(opened) and treat a true answer as proof that the document has arrived. These two halves do not fit together, because cp creates its target before it has written anything into it.

So there is a span in which opened exists and is empty or short. For a small printout the span is tiny, but the script runs in another process, and nothing in the polling loop knows when it ends. If the poll lands in that span, the loop stops, the existence assertion passes, and whatever the test reads next may be cut short. The resulting failure would look like a fault in the program's document, which is the most misleading way for a test to break.

The unhandled exception test has a second form of the same problem. Its loop runs while Ui.Messages.Count is 0 and looks at nothing else. The message and the copy come from different processes, so a message in hand says nothing about the copy. If the program starts xdg-open without waiting for it, which is probable, the checks on the kept log that presumably follow the clean-up can run before the script has made the file at all.

For the first half I want existence to mean completeness. The script can copy to a neighbouring name and then rename it to opened with mv. Both names are in the same folder, so the rename is a single step for anyone watching: opened is either absent or whole. The temporary name carries the shell's process number, so two calls that overlap do not write into each other's partial copy. The mv hangs on cp with &&, so an argument that names no file still leaves no opened behind, as it does now.

The alternative is to leave the script alone and make the readers cleverer, for instance by polling until the file's length stops changing. That is a guess about timing, and every reader would need it. The publishing tests also take their opened path from XdgOpenKeeping, so a cure in the script helps them with no change on their side. The signature, the returned PATH and the place of opened all stay as they are.

For the second half I need the same wait in a fourth place. The three existing loops are identical, up to 50 rounds of Ui.Pump(100) until the file is there. I prefer to give that loop one home, WaitForOpened, beside the stand-in it depends on, and have all four tests call it. Its comment can then state why existence is enough, which is exactly the fact that a bare loop hides. The bound and the pumping stay the same, so a file that never comes is still given up on after the same number of rounds, and the callers' own assertion with the collected messages still reports it.

In the unhandled exception test the message loop has to stay, since the message is something that test wants in its own right. The wait for the file goes directly after it, inside the try, so the window is still open and the changed PATH still in force while it runs. Should the program show the message first and start xdg-open only afterwards, the start still finds the stand-in. When the copy is already there the extra wait costs nothing, because the loop's condition is false at once.

In the photo test the wait matters for what follows as well. Once it returns, the test presses removeFileButton and saves the card. With the rename in place, the copy is finished before the photo is taken off the card, so nothing the removal does to the source can shorten what was kept.

This deserves a test of its own, because a race that only sometimes shows would otherwise come back unnoticed. To make it certain I need a source that is slow on purpose. A named pipe does that: a small script makes the pipe, feeds it the word first, sleeps one second, feeds it second, and meanwhile hands the pipe to the stand-in. cp reads a pipe like any other source when it is not copying recursively.

With the present script, cp creates opened as soon as the pipe has a writer, so the poll sees it within the first rounds and reads either nothing or "first". With the rename, opened appears only after the feeder closes the pipe, about a second later, and the first read gives "firstsecond". The test reads at the moment the wait returns and compares that text afterwards, so it cannot pass merely because the copy has finished in the meantime. It also checks that only one file whose name begins with opened remains, which shows that the partial name is gone.

The other side to pin is the missing source. Given a path such as missing.txt that does not exist, cp fails, the script ends with a non-zero code, and no file beginning with opened may be left. That already holds with the direct copy, and it is what lets the other tests claim that xdg-open received a file that exists. A two-step script could lose it quietly, so I want the second case next to the first.

One limit I accept: the folder path goes into the script unquoted, as today, so a test folder with a space in its name would not work. That is a separate matter from timing, and chmod's argument has the same limit, so I leave both alone. Both new tests call XdgOpenKeeping and therefore put the PATH back in a finally, as the others do; they start the stand-in by its full path, so they do not depend on how the lookup goes.

@@ -29,15 +29,24 @@
         }
 
         /// <summary>Puts first on the PATH an xdg-open that copies the file it is given to `opened`;
-        /// returns the PATH to put back.</summary>
+        /// returns the PATH to put back. The copy is made under another name and renamed when whole,
+        /// so `opened` is never there half-written.</summary>
         internal static string XdgOpenKeeping(string folder, out string opened)
         {
             string bin = TestEnvironment.NewFolder(folder), path = Environment.GetEnvironmentVariable("PATH");
             opened = Path.Combine(bin, "opened");
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\ncp \"$1\" " + opened + "\n");
+            string part = opened + ".$$"; // the shell's process number: calls at one time keep apart
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\ncp \"$1\" " + part + " && mv " + part + " " + opened + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             return path;
+        }
+
+        /// <summary>Waits, the windows kept working, until XdgOpenKeeping's xdg-open has kept its file;
+        /// once there it is whole. Gives up after a while: the caller checks that the file came.</summary>
+        internal static void WaitForOpened(string opened)
+        {
+            for (int i = 0; i < 50 && !File.Exists(opened); i++) Ui.Pump(100);
         }
 
         /// <summary>A dialog handler for a wizard: `fill` sets it as it first shows, then `button` is
@@ -77,7 +86,7 @@
             try
             {
                 grid.addressRibbonButton.PerformClick();
-                for (int i = 0; i < 50 && !File.Exists(opened); i++) Ui.Pump(100);
+                WaitForOpened(opened);
             }
             finally { Environment.SetEnvironmentVariable("PATH", path); Ui.OnDialog = null; GridSupport.Close(grid); }
             Assert.True(File.Exists(opened), "xdg-open got no file: " + string.Join(" | ", Ui.Messages));
@@ -108,7 +117,7 @@
                 Assert.True(Project.Settings.UseSystemEditor);
                 PrintReportDialog.Execute(EsEditorAttribute.GetMappingClass(typeof(ParafiaEwid.pe.gui.editors.PersonsEditor)),
                     new[] { person }, new[] { person }, new[] { GridSupport.FindRow(grid.mainGridView, person) });
-                for (int i = 0; i < 50 && !File.Exists(opened); i++) Ui.Pump(100);
+                WaitForOpened(opened);
             }
             finally { Environment.SetEnvironmentVariable("PATH", path); Ui.OnDialog = null; GridSupport.Close(grid); }
             Assert.True(File.Exists(opened), "xdg-open got no file: " + string.Join(" | ", Ui.Messages));
@@ -173,7 +182,7 @@
                 Assert.True(picture.Visible && picture.Width > 0 && picture.Height > 0 && picture.Image?.Size == new Size(60, 80), "the photo is not shown: " + picture.Bounds);
                 // What the window system does on a double-click of the picture.
                 typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(picture, new object[] { EventArgs.Empty });
-                for (int i = 0; i < 50 && !File.Exists(opened); i++) Ui.Pump(100);
+                WaitForOpened(opened);
                 GridSupport.Member<DevExpress.XtraEditors.SimpleButton>(card.Controls.Find("fotoEsPicture", true).Single(), "removeFileButton").PerformClick();
                 Assert.True(Editors.EditorHarness.Save(card), "not saved: " + string.Join(" | ", Ui.Messages));
                 Assert.Null(Editors.EditorHarness.Column("OSOBY", "INDFOTO", person));
@@ -182,6 +191,50 @@
             finally { Environment.SetEnvironmentVariable("PATH", path); GridSupport.Close(card, grid); }
             Assert.True(File.Exists(opened), "xdg-open got no file: " + string.Join(" | ", Ui.Messages));
             Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(opened));
+        }
+
+        /// <summary>XdgOpenKeeping's xdg-open given a file that comes slowly (a named pipe fed in two
+        /// parts, a second apart): the kept file is not there before all of it is, so a test that
+        /// sees it can read it at once.</summary>
+        [Fact]
+        public void KeptFileIsThereOnlyWhenWhole()
+        {
+            GridSupport.Begin();
+            string path = XdgOpenKeeping("xdg-slow", out string opened);
+            string bin = Path.GetDirectoryName(opened), pipe = Path.Combine(bin, "pipe"), feed = Path.Combine(bin, "feed");
+            try
+            {
+                File.WriteAllText(feed, "mkfifo " + pipe + "\n(printf first; sleep 1; printf second) > " + pipe + " &\n"
+                    + Path.Combine(bin, "xdg-open") + " " + pipe + "\n");
+                using (var process = System.Diagnostics.Process.Start("sh", feed))
+                {
+                    WaitForOpened(opened);
+                    string seen = File.Exists(opened) ? File.ReadAllText(opened) : null;
+                    Assert.True(process.WaitForExit(5000), "xdg-open did not end");
+                    Assert.Equal("firstsecond", seen);
+                }
+            }
+            finally { Environment.SetEnvironmentVariable("PATH", path); }
+            Assert.Single(Directory.GetFiles(bin, "opened*"));
+        }
+
+        /// <summary>XdgOpenKeeping's xdg-open given a path where no file is: it fails and keeps
+        /// nothing, so a kept file proves that the program handed over one that exists.</summary>
+        [Fact]
+        public void NothingIsKeptOfAFileThatDoesNotExist()
+        {
+            GridSupport.Begin();
+            string path = XdgOpenKeeping("xdg-missing", out string opened), bin = Path.GetDirectoryName(opened);
+            try
+            {
+                using (var process = System.Diagnostics.Process.Start(Path.Combine(bin, "xdg-open"), Path.Combine(bin, "missing.txt")))
+                {
+                    process.WaitForExit();
+                    Assert.NotEqual(0, process.ExitCode);
+                }
+            }
+            finally { Environment.SetEnvironmentVariable("PATH", path); }
+            Assert.Empty(Directory.GetFiles(bin, "opened*"));
         }
 
         /// <summary>An unhandled exception in a window's handler, reported as the program hooks it at
@@ -204,6 +257,7 @@
             {
                 window.Show();
                 for (int i = 0; i < 50 && Ui.Messages.Count == 0; i++) Ui.Pump(100);
+                WaitForOpened(opened); // the message does not wait for xdg-open to end
             }
             finally
             {
